The single-form DTO mapper and the list mapper are copied from each other line for line: the same room and shelf loading, the same product query, and the same per-item filling. Only one of the copies carries the explanatory comments. The copies also use roundabout expressions. The form's room name repeats the first-item lookup that was just done for RoomId, the linked request form is searched with a predicate on its key, and null-conditional operators appear inside a null check. Reading one form and reading a page should fill DTOs through one clearly written path, with identical results.

Two private helpers turn store form entities into DTOs today. MapStoreFormEntityAsync handles one entity and MapStoreFormEntityListAsync handles a list. Both load every room and every shelf and query the products the items reference. For each form they map the entity with ObjectMapper, take the form-level RoomId from the first item and fetch the linked request form when RequestFormId is set. They then walk the items and fill RoomName, ShelfName, RealNum and the product fields. Apart from the loop over forms and SelectMany versus Select for the product ids, the bodies are the same statements copied twice.

The duplication already shows. The single-form copy carries all the comments: how RealNum falls back to Num, why an item without a shelf gets a blank name, what happens when a product is gone, and why the request lookup is conditional. The list copy has almost none of them, and its summary can only describe itself as "the same work as the single-form mapper". A change to the item filling, such as another product field, has to be made twice, and nothing in the code forces the two copies to stay equal. GetAsync goes through one copy and GetListAsync through the other, so a drift would show up as a form looking different on its detail view than in its list row.

The copied statements also share a few clumsy expressions. The form's RoomName is found with allRoomList.FirstOrDefault(x => x.Id == storeFrom.StoreFormItems.FirstOrDefault()?.RoomId). That repeats the first-item lookup the line above just stored in storeFormDto.RoomId. The request form is read with FindAsync(x => x.Id == storeFormDto.RequestFormId.Value), a predicate on the primary key, while the repository already offers a lookup by key. Inside if (product != null) the code still writes product?.SpecificationName and product?.ProductImages. The null-conditional can never apply there, and it suggests a null case that cannot happen.

I make the single-form mapper a thin wrapper. It passes a one-element list to MapStoreFormEntityListAsync and returns the first DTO of the result. The list mapper returns exactly one DTO per input form, in input order, so indexing element 0 always succeeds. For one form the list mapper does the same work the single copy did. It loads rooms and shelves once, and SelectMany over one form gives the same product ids as Select over its items. It maps the one entity, does at most one request query and fills the same item fields. The number of queries and every value produced stay the same.

The code suggests two other routes. One is to have the list mapper call the single mapper once per form. That would reload every room, every shelf and a product set for each form on the page, which is exactly the cost the list mapper exists to avoid. The other is to pull the per-item filling into a third helper that takes the room list, shelf list and products as parameters, and keep two orchestrating methods. That still leaves two nearly identical outer bodies, each loading rooms, shelves and products and handling the request form. Wrapping one form in a list costs one small allocation and leaves a single body to read.

Inside the surviving list mapper I replace the expressions above with their plain forms. The form-level RoomName is looked up with x.Id == storeFormDto.RoomId. That value was assigned from the first item's RoomId one line earlier, so it is the same value under a clearer name. It is also already nullable, since it receives a null-conditional result, so the comparison behaves as before. An empty form has a null RoomId, no room matches, and RoomName stays null as it does now.

The request form lookup becomes FindAsync(storeFormDto.RequestFormId.Value), the repository's lookup by key. Both overloads default to including details. Both return null when no row exists, and in that case the result still goes to ObjectMapper.Map as before. The only difference is that the intent, fetching by id, is written as such.

In the product block I drop the null-conditionals on SpecificationName and ProductImages, because the surrounding if already guarantees a product. The assignments from a found product are the same. When no product is found the mapper's values are still kept.

The comments move with the code. The list mapper's summary now says what the single mapper's summary said about the form-level room: it comes from the first item, a form with items in two rooms shows only the first, and a form with no items gets null for both. It also keeps the notes about one request query per form and about output order. The remark that duplicate product ids are harmless joins the flattening comment. The request-query remark, the RealNum example, the blank shelf name and the missing-product behaviour go above the lines they describe. The single mapper's summary becomes a short statement that it runs the form through the list mapper. Otherwise it would still claim to load rooms and resolve names itself, which would no longer be true.

Take a form with one item in room R1, whose room is named "Main", with RealNum 0 and Num 5. Under the present lines, GetAsync goes through the single copy and gives RoomId R1, RoomName "Main", item RoomName "Main" and RealNum 5. Under the new lines, GetAsync goes through the list mapper. That mapper sets RoomId R1, looks up R1 through storeFormDto.RoomId to get "Main", and applies the same RealNum rule to get 5. The output is identical. A form whose first item is in R1 and second item in R2 gets "Main" as the form-level RoomName in both versions. The second item's own RoomName is still looked up by its own RoomId.

Take also a form with RequestFormId pointing at a request that has been deleted. Today the predicate FindAsync returns null and RequestForm is mapped from null. With the key lookup, FindAsync also returns null and the same mapping runs. A form whose item refers to a product that no longer exists keeps the ProductCode, CategoryId, CategoryName, SpecificationName and ProductImages that ObjectMapper produced, before and after.

No public signature changes. GetAsync and GetListAsync keep their parameters and return types, and the two private helpers keep their names and signatures, so nothing outside the class is affected. GetAsync still relies on the entity arriving with StoreFormItems loaded, as its comment says. That requirement holds whichever mapper reads the items.

A test should pin the equivalence the change depends on. For the same stored form, the DTO from GetAsync should match the corresponding entry of GetListAsync in RoomId, RoomName, RequestForm, and every item's RoomName, ShelfName, RealNum and product fields. It should also cover a form with no items (null RoomId and RoomName), a form whose RequestFormId has no row, an item with a null ShelfId (empty ShelfName), and an item whose product is missing. Those are the cases where the simplified expressions could have changed meaning, and they should all come out as they do today.

@@ -58,70 +58,30 @@
     }
 
     /// <summary>
-    /// Builds one DTO, loading every room and shelf plus the products the items reference, then
-    /// resolving names from those in-memory lists. The form-level RoomId and RoomName come from the
-    /// first item, so a form with items in two rooms shows only the first, and a form with no items
-    /// gets null for both.
+    /// Builds one DTO by running the single form through the list mapper, so a form read on its
+    /// own is filled exactly like the same form read as part of a page.
     /// </summary>
     private async Task<StoreFormDto> MapStoreFormEntityAsync(StoreFormEntity storeFrom)
     {
-        var allRoomList = await _storeRoomRepository.GetListAsync();
-        var allShelfList = await _storeRoomAreaRepository.GetListAsync();
-        // Duplicate product ids are harmless because they only feed a Contains test in the product
-        // query.
-        var productIds = storeFrom.StoreFormItems.Select(i => i.ProductId);
-        var products = await _productRepository.GetListAsync(x => productIds.Contains(x.Id));
-
-        var storeFormDto = ObjectMapper.Map<StoreFormEntity, StoreFormDto>(storeFrom);
-        storeFormDto.RoomId = storeFrom.StoreFormItems.FirstOrDefault()?.RoomId;
-        storeFormDto.RoomName = allRoomList.FirstOrDefault(x => x.Id == storeFrom.StoreFormItems.FirstOrDefault()?.RoomId)?.RoomName;
-        // The linked request form costs an extra query and only runs when the form points at one.
-        if (storeFormDto.RequestFormId != null)
-        {
-            var request = await _requestFormRepository.FindAsync(x => x.Id == storeFormDto.RequestFormId.Value);
-            storeFormDto.RequestForm = ObjectMapper.Map<RequestProductFormEntity, RequestFormDto>(request);
-        }
-
-        // 赋值仓库和货架名称
-        foreach (var storeFormItem in storeFormDto.StoreFormItems)
-        {
-            // Each item gets room and shelf names from the preloaded lists, and RealNum falls back
-            // to Num when it is not positive: RealNum 0 with Num 5 becomes 5, while RealNum 3
-            // stays 3.
-            storeFormItem.RoomName = allRoomList.FirstOrDefault(x => x.Id == storeFormItem.RoomId)?.RoomName;
-            // An item without a shelf gets a blank name instead of a lookup.
-            storeFormItem.ShelfName = storeFormItem.ShelfId == null ? "" : allShelfList.GetRoomAreaName(storeFormItem.ShelfId.Value);
-
-            // 兼容以前的数据
-            storeFormItem.RealNum = storeFormItem.RealNum > 0 ? storeFormItem.RealNum : storeFormItem.Num;
-            // 赋值商品名称
-            var product = products.FirstOrDefault(x => x.Id == storeFormItem.ProductId);
-            // If the product is no longer found, the item keeps the code, category and image
-            // values the mapper produced, and no error is raised.
-            if(product != null)
-            {
-                storeFormItem.ProductCode = product.ProductCode;
-                storeFormItem.CategoryId = product.CategoryId;
-                storeFormItem.CategoryName = product.CategoryName;
-                storeFormItem.SpecificationName = product?.SpecificationName;
-                storeFormItem.ProductImages = product?.ProductImages;
-            }
-        }
-
-        return storeFormDto;
-
-    }
-
-    /// <summary>
-    /// Does the same work as the single-form mapper, but loads rooms, shelves and the products of
-    /// all forms once, so per-item lookups stay in memory. Request forms are still fetched one
-    /// query per form that has a RequestFormId. The output keeps the input order.
+        var storeFormDtos = await MapStoreFormEntityListAsync(new List<StoreFormEntity> { storeFrom });
+
+        return storeFormDtos[0];
+    }
+
+    /// <summary>
+    /// Builds the DTOs for a set of forms. Rooms, shelves and the products of all forms are loaded
+    /// once, so per-item lookups stay in memory. Request forms are still fetched one query per form
+    /// that has a RequestFormId. The form-level RoomId and RoomName come from the first item, so a
+    /// form with items in two rooms shows only the first, and a form with no items gets null for
+    /// both. The output keeps the input order, one DTO per input form.
     /// </summary>
     private async Task<List<StoreFormDto>> MapStoreFormEntityListAsync(List<StoreFormEntity> storeForms)
     {
         var allRoomList = await _storeRoomRepository.GetListAsync();
         var allShelfList = await _storeRoomAreaRepository.GetListAsync();
         // Flattens the item product ids of every form into one set for a single product query.
+        // Duplicate product ids are harmless because they only feed a Contains test in the product
+        // query.
         var productIds = storeForms.SelectMany(s => s.StoreFormItems.Select(i => i.ProductId));
         var products = await _productRepository.GetListAsync(x => productIds.Contains(x.Id));
 
@@ -130,30 +90,37 @@
         {
             var storeFormDto = ObjectMapper.Map<StoreFormEntity, StoreFormDto>(storeFrom);
             storeFormDto.RoomId = storeFrom.StoreFormItems.FirstOrDefault()?.RoomId;
-            storeFormDto.RoomName = allRoomList.FirstOrDefault(x => x.Id == storeFrom.StoreFormItems.FirstOrDefault()?.RoomId)?.RoomName;
+            storeFormDto.RoomName = allRoomList.FirstOrDefault(x => x.Id == storeFormDto.RoomId)?.RoomName;
+            // The linked request form costs an extra query and only runs when the form points at one.
             if (storeFormDto.RequestFormId != null)
             {
-                var request = await _requestFormRepository.FindAsync(x => x.Id == storeFormDto.RequestFormId.Value);
+                var request = await _requestFormRepository.FindAsync(storeFormDto.RequestFormId.Value);
                 storeFormDto.RequestForm = ObjectMapper.Map<RequestProductFormEntity, RequestFormDto>(request);
             }
 
             // 赋值仓库和货架名称
             foreach (var storeFormItem in storeFormDto.StoreFormItems)
             {
+                // Each item gets room and shelf names from the preloaded lists, and RealNum falls back
+                // to Num when it is not positive: RealNum 0 with Num 5 becomes 5, while RealNum 3
+                // stays 3.
                 storeFormItem.RoomName = allRoomList.FirstOrDefault(x => x.Id == storeFormItem.RoomId)?.RoomName;
+                // An item without a shelf gets a blank name instead of a lookup.
                 storeFormItem.ShelfName = storeFormItem.ShelfId == null ? "" : allShelfList.GetRoomAreaName(storeFormItem.ShelfId.Value);
 
                 // 兼容以前的数据
                 storeFormItem.RealNum = storeFormItem.RealNum > 0 ? storeFormItem.RealNum : storeFormItem.Num;
                 // 赋值商品名称
                 var product = products.FirstOrDefault(x => x.Id == storeFormItem.ProductId);
+                // If the product is no longer found, the item keeps the code, category and image
+                // values the mapper produced, and no error is raised.
                 if (product != null)
                 {
                     storeFormItem.ProductCode = product.ProductCode;
                     storeFormItem.CategoryId = product.CategoryId;
                     storeFormItem.CategoryName = product.CategoryName;
-                    storeFormItem.SpecificationName = product?.SpecificationName;
-                    storeFormItem.ProductImages = product?.ProductImages;
+                    storeFormItem.SpecificationName = product.SpecificationName;
+                    storeFormItem.ProductImages = product.ProductImages;
                 }
             }
             result.Add(storeFormDto);
